When Raph's animation is set up wrongly, the controller gives no useful sign of it. A clip name left blank or misspelled in the inspector goes unnoticed until something asks for that clip. A second controller in the scene silently fails to become the shared one. A facing or animation value that isn't handled is recorded as if it had worked. Please have the console report each of these, saying which object and which field or value is at fault, with bad clip names reported at startup. Playback, facing and the recorded state must stay as they are.

The controller has several ways to be wrong without saying so. In Awake, only an instance that finds Self equal to null registers itself, and there is no branch for any other instance. Both switches let an unrecognised value pass through: the facing one has cases for Right and Left only, and the animation one ends in a default that just breaks. Start hooks the setup-pose reset onto the animation state and finishes without looking at whether the configured clip names mean anything to this skeleton.

The second-instance case matters because of how cutscenes use the class. Some of them play clips through their own RaphAnim reference but move Raph through RaphAnimationController.Self.transform.parent. If those turn out to be different objects, one Raph animates while another is moved, and nothing points to the cause. An else branch in Awake that names both objects is enough. I don't want to destroy the newcomer or let it take over Self, because either would change which object the cutscenes get. An instance that arrives after the registered one has been destroyed should stay quiet, since Unity's null comparison treats a destroyed object as null and the first branch runs.

The clip names are the most valuable thing to check. They are plain strings, so renaming an animation in the Spine export can leave a stale name behind. As things stand, that probably surfaces only as an exception from SetAnimation when the clip is requested, perhaps well into a cutscene. For a blank name, the exception is unlikely to say which inspector field was forgotten. By the time Start has subscribed its handler, the skeleton is available, so I can look every name up there and report before anyone plays anything.

I considered checking inside ChangeRaphAnimation instead, just before each clip is played. That would repeat the check across a dozen cases and would still tell nobody until the bad clip's turn came. It would also tempt me to swallow the failure, and callers should get exactly the exception they get today. A startup check needs one call in Start and leaves the playing path alone.

Take a controller on an object called Raph with LaughAni blank and ShockAni set to "Shok", a name the skeleton doesn't have. Under the present lines Start completes and prints nothing. Under the new ones it logs a single warning: "RaphAnimationController on 'Raph' has clips its skeleton cannot play: LaughAni (empty), ShockAni ('Shok')". I collect the entries into a list and join them, so a badly configured prefab yields one message instead of up to twelve. With every name resolving, the list stays empty and nothing is printed.

Blank and unknown names need separate handling. Looking up a null name in Spine probably throws, and a diagnostic must not introduce a failure of its own, so the empty test comes first and only a non-empty string reaches FindAnimation. The two also read differently in the message, because one is a forgotten field and the other a wrong value. A scene that deliberately leaves an unused clip blank will now get a warning. I accept that, since it is one line per controller at load and playback is unaffected.

For facing, consider a value cast from 7. Today neither case matches, flipX keeps its value, and CurrentRaphFacing becomes 7 regardless, so anything reading the static believes a turn took place. The new default logs the value together with the flipX that remains in force, and then the same assignment runs. I'm not rejecting the value or skipping the record, because that would alter state other code can read. Whether the enum has a member meant to do nothing still has to be checked; if it does, it will warn on each such call.

The animation default is the same kind of gap with one extra twist, which its comment already admits: the time scale has changed by then. A request for an unhandled value at speed 0.5 therefore slows whatever is on track 0 and starts nothing. The warning states the value, that track 0 is left as it was, and the new time scale, which explains the slowdown to whoever notices it. CurrentRaphAnimation is still set to the requested value afterwards, and the comment there gains a word about the warning.

All of these are warnings and not errors, since the component carries on in every case. Each passes the component as context, so clicking the message in the editor should select the object concerned. The clip check keeps field names as string literals, so anyone renaming or adding a clip field has to update that list as well. I prefer that to reflection for twelve fixed entries.

Tests should pin both the messages and the unchanged state. One blank and one unknown name should give exactly one warning naming both fields, and a fully valid setup should give none. A second Awake should warn while Self remains the first instance. An out-of-range facing should warn, leave flipX alone and still be recorded, and an out-of-range animation should warn and still be recorded.

@@ -5,6 +5,7 @@
  * other code can read. Start must run before either method, since it fetches the animation state
  * and skeleton that both of them use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -42,6 +43,11 @@
         {
             Self = this;
         }
+        else
+        {
+            Debug.LogWarning("RaphAnimationController on '" + name + "' is not registered as Self; '"
+                + Self.name + "' already is.", this);
+        }
     }
 
     // Use this for initialization
@@ -55,6 +61,8 @@
         {
             skeleton.SetToSetupPose();
         };
+
+        WarnAboutMissingClips();
     }
 
     // Update is called once per frame
@@ -74,6 +82,10 @@
                 break;
             case RaphFacing.Left:
                 skeleton.flipX = true;
+                break;
+            default:
+                Debug.LogWarning("RaphAnimationController on '" + name + "' cannot face RaphFacing value "
+                    + face + "; flipX stays " + skeleton.flipX + ".", this);
                 break;
         }
         CurrentRaphFacing = face;
@@ -122,11 +134,51 @@
             case RaphAni.RunTransition:
                 spineAnimationState.SetAnimation(0, RunTransitionAni, false);
                 break;
-            // An unhandled value leaves the current clip playing, but the time scale has already
-            // changed and CurrentRaphAnimation still records the requested value.
+            // An unhandled value only logs a warning and leaves the current clip playing, but the
+            // time scale has already changed and CurrentRaphAnimation still records the requested
+            // value.
             default:
+                Debug.LogWarning("RaphAnimationController on '" + name + "' has no clip for RaphAni value "
+                    + clip + "; track 0 is left as it was, now at time scale " + speed + ".", this);
                 break;
         }
         CurrentRaphAnimation = clip;
     }
+
+    // Reports every inspector clip name the skeleton cannot resolve in one warning, so a bad name
+    // shows up on load and not only when the clip is first requested.
+    private void WarnAboutMissingClips()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, "BrandishStartAni", BrandishStartAni);
+        AddIfMissing(missing, "BrandishIdleAni", BrandishIdleAni);
+        AddIfMissing(missing, "BrandishStabAni", BrandishStabAni);
+        AddIfMissing(missing, "BrandishEndAni", BrandishEndAni);
+        AddIfMissing(missing, "IdleAni", IdleAni);
+        AddIfMissing(missing, "InteractionAni", InteractionAni);
+        AddIfMissing(missing, "InteractionIdleAni", InteractionIdleAni);
+        AddIfMissing(missing, "LaughAni", LaughAni);
+        AddIfMissing(missing, "RunOnFoursAni", RunOnFoursAni);
+        AddIfMissing(missing, "UnconciousAni", UnconciousAni);
+        AddIfMissing(missing, "ShockAni", ShockAni);
+        AddIfMissing(missing, "RunTransitionAni", RunTransitionAni);
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("RaphAnimationController on '" + name + "' has clips its skeleton cannot play: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private void AddIfMissing(List<string> missing, string field, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+        {
+            missing.Add(field + " (empty)");
+        }
+        else if (skeleton.Data.FindAnimation(clipName) == null)
+        {
+            missing.Add(field + " ('" + clipName + "')");
+        }
+    }
 }
